The device details we send the server do not always describe the device as it is now. The IP address is simply the first IPv4 address in the interface list, so with mobile data and Wi-Fi both up it can belong to a different network from the connection type sent with it. The free memory figure comes from the runtime's garbage collector rather than from Android. Report the address of the network Android is actually using, and the memory Android itself says is available. Connection type texts, the offline address and the "MB" format must stay the same.

Two of the answers this class gives are built on the wrong source. GetIPAddress walks every interface that is up and not loopback and takes the first IPv4 address it meets, and its own comment admits that the interface listed first wins. GetConnectionType asks the connectivity service for the active network. Nothing ties the two together, so they can describe different networks.

That matters because they are used as a pair. The sync code sends the address as hhs_c_ip_address and the connection type as cConnectionType on the same client, and the application context model also records the address. A server reading those two headers has every reason to think they belong to one connection.

Take a device that lists rmnet0 with 10.20.30.40 first and wlan0 with 192.168.1.23 second, both up, with Wi-Fi as the active network. Under the present lines the address is 10.20.30.40, while the connection type is the name of the Wi-Fi network. With the new lines wlan0 sorts ahead of rmnet0 and the address is 192.168.1.23. If mobile data is active instead, rmnet0 sorts first and the answer stays 10.20.30.40.

The way to get there is to ask Android which interface carries the active network and let that decide the order of the existing query. The link properties of a network give its interface name, and the runtime's interface objects expose a name to compare it with. I prefer this to reading addresses straight from the link properties, because the existing filters, the IPv4 test and the loopback fallback all remain in one chain, and a failure to find the active interface degrades to the present behaviour instead of to a new special case.

Ordering rather than filtering is deliberate. If I kept only the active interface, a device whose active interface has no IPv4 address would start reporting 127.0.0.1 where it reports a usable address today. OrderBy is a stable sort, so interfaces with the same rank keep their listing order. When there is no active interface name, every interface gets rank 2 and the result is exactly today's first match.

There is one case where the active interface alone is not enough. On an IPv6-only mobile network Android gives IPv4 traffic a separate interface, named after the real one with v4- in front. Suppose rmnet0 is active with only an IPv6 address, and the list also holds rmnet1 with 10.1.1.1 followed by v4-rmnet0 with 192.0.0.4. Today the answer is 10.1.1.1, which belongs to another network. Giving the v4- companion rank 1 makes the query pass over rmnet0, which has nothing of the right family, and settle on 192.0.0.4.

Finding the active network depends on the Android version. The ActiveNetwork property exists from Android 6, so older systems need another route: go through all networks and take the connected one whose type equals the type of the active network info. That is slightly less exact if two networks of one type are connected, but the worst outcome is a choice between two interfaces of the right kind, which is still better than listing order.

I check first that the active network info exists and is connected, the same condition GetConnectionType uses before it names a type. When that method answers "NONE", the address lookup therefore has no preferred interface and falls back to the old order. The network can still change between the two separate calls, since each reads afresh. Holding a snapshot across calls would fix that at the price of stale answers, and I do not want to trade one for the other here.

The existing filter on OperationalStatus.Up stays in front of the ordering. An interface that the runtime reports with some other status is still skipped, even if Android calls it active, and the next candidate is used as it is now. Whether mobile interfaces always report as up probably varies between devices, so that is worth checking on real hardware, but loosening the filter would be a separate decision.

The free memory figure has a similar fault. GC.GetGCMemoryInfo describes memory as the garbage collector recorded it at its latest collection, so it can be old, and before any collection it probably has nothing useful in it. FreeRAM subtracts one such figure from another and presents the result as the device's free memory. The activity service answers the real question directly: its AvailMem is what the system considers available at the moment of the call.

With collector figures of 4,000,000,000 bytes available in total and 1,000,000,000 bytes of load, the present lines give "2861 MB" whatever Android thinks. If Android reports 2,000,000,000 bytes available at that moment, the new lines give "1907 MB", the same example the division comment already works through. The division and the format string are unchanged, so only the number can differ. If the activity service were missing, the untouched memory object would give "0 MB" instead of an exception.

Both system services come from the application context by name and need a cast, so I put that in one small generic helper and let GetConnectionType go through it as well. Its result does not change: it still reads ActiveNetworkInfo, still returns TypeName when connected and still says "NONE" otherwise. I keep that older property on purpose, because newer capability queries do not return these texts and a server may compare them. The comment at the top of the file also needs to stop crediting the collector for memory.

One new requirement deserves care. GetIPAddress now queries the connectivity service, which needs the network state permission, whereas walking the interfaces did not go through that service. GetConnectionType already depends on the same permission, and the sync code calls both, so applications that sync probably declare it. It still has to be checked in the manifest of every application that registers this class, because a missing permission would now surface as an exception from the address call.

Tests should pin the ordering rule above all: the active interface gives 0, its v4- companion gives 1, any other name gives 2, and with no active name everything gives 2. On a device I would check that the address matches the Wi-Fi interface while Wi-Fi is active with mobile data still up, that it is 127.0.0.1 in airplane mode, that the connection type is "NONE" there, and that the memory text is still a whole number followed by " MB".

@@ -1,6 +1,6 @@
 /*
- * Answers IDeviceInfo from Android's build constants, network interfaces, connectivity service,
- * current UI culture, shared preferences and GC memory figures. Each call reads afresh, and only
+ * Answers IDeviceInfo from Android's build constants, connectivity and activity services, network
+ * interfaces, current UI culture and shared preferences. Each call reads afresh, and only
  * GetDeviceUniqueID writes anything. Sleep control and simulator detection give fixed answers.
  */
 using System;
@@ -30,6 +30,12 @@
         const string STR_DEVICE_SETTINGS_FILE_NAME = "deviceinfo.dat";
         const string STR_DEVICE_ID_KEY = "DEVICE_UNIQUE_ID";
 
+        /// <summary>
+        /// On an IPv6-only network Android carries IPv4 over a second interface, named after the real one with
+        /// this in front: "v4-rmnet0" for "rmnet0".
+        /// </summary>
+        const string STR_IPV4_COMPANION_PREFIX = "v4-";
+
         #endregion
 
         #region Properties
@@ -45,10 +51,14 @@
 
         public string GetIPAddress()
         {
-            // Picks the first IPv4 address of any interface that is up and not loopback. When
-            // several interfaces qualify, the one listed first wins.
+            var activeName = GetActiveInterfaceName();
+            // Picks the first IPv4 address of any interface that is up and not loopback, trying the
+            // interface of the active network first, so that the address and GetConnectionType
+            // describe the same network. The sort is stable: among equals, the one listed first
+            // wins.
             var address = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .OrderBy(n => GetInterfaceRank(n.Name, activeName))
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Select(a => a.Address)
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
@@ -57,6 +67,23 @@
             return address == null ? "127.0.0.1" : address.ToString();
         }
 
+        /// <summary>
+        /// Sort key for choosing an address: 0 for the active interface, 1 for its IPv4 companion and 2 for any
+        /// other. Without an active interface every name gives 2.
+        /// </summary>
+        static int GetInterfaceRank(string name, string activeName)
+        {
+            if (activeName == null)
+            {
+                return 2;
+            }
+            if (name == activeName)
+            {
+                return 0;
+            }
+            return name == STR_IPV4_COMPANION_PREFIX + activeName ? 1 : 2;
+        }
+
         public string GetDeviceType()
         {
             return "Handheld";
@@ -74,10 +101,33 @@
 
         public string GetConnectionType()
         {
-            var manager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
-            var network = manager?.ActiveNetworkInfo;
+            var network = GetService<ConnectivityManager>(Context.ConnectivityService)?.ActiveNetworkInfo;
             // Both a disconnected network and no active network give "NONE".
             return network != null && network.IsConnected ? network.TypeName : "NONE";
+        }
+
+        /// <summary>
+        /// The name of the interface, such as "wlan0", that carries the active network. Null when no network is
+        /// connected or Android gives no name for it.
+        /// </summary>
+        static string GetActiveInterfaceName()
+        {
+            var manager = GetService<ConnectivityManager>(Context.ConnectivityService);
+            var active = manager?.ActiveNetworkInfo;
+            if (active == null || !active.IsConnected)
+            {
+                return null;
+            }
+            // ActiveNetwork exists from Android 6 on. Before that, the connected network of the
+            // same type as the active one is taken.
+            var network = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? manager.ActiveNetwork
+                : manager.GetAllNetworks().FirstOrDefault(n =>
+                {
+                    var info = manager.GetNetworkInfo(n);
+                    return info != null && info.IsConnected && info.Type == active.Type;
+                });
+            return network == null ? null : manager.GetLinkProperties(network)?.InterfaceName;
         }
 
         public string GetDeviceVersion()
@@ -116,12 +166,16 @@
             return id;
         }
 
+        /// <summary>
+        /// The memory Android reports as available on the whole device at the time of the call.
+        /// </summary>
         public string FreeRAM()
         {
-            var memory = GC.GetGCMemoryInfo();
+            var memory = new ActivityManager.MemoryInfo();
+            GetService<ActivityManager>(Context.ActivityService)?.GetMemoryInfo(memory);
             // Integer division by 1,048,576 drops the fraction: 2,000,000,000 bytes show as "1907
             // MB".
-            return string.Format("{0} MB", (memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes) / (1024 * 1024));
+            return string.Format("{0} MB", memory.AvailMem / (1024 * 1024));
         }
 
         /// <summary>
@@ -133,6 +187,14 @@
 
         public void EnableSleepMode()
         {
+        }
+
+        /// <summary>
+        /// The Android system service of the given name, or null when the device does not have it.
+        /// </summary>
+        static T GetService<T>(string name) where T : class
+        {
+            return Application.Context.GetSystemService(name) as T;
         }
 
         #endregion
